Which groups of on-screen controls an aircraft panel shows in each control state (full control, exclusive AI, cargo cinematic, anything else) is fixed in code. A scene that wants the brakes kept on screen while the AI flies, or no landing gear button at all, cannot say so. Let each panel choose in the inspector which aircraft groups are visible per state. Panels that set nothing must look and behave exactly as they do now, including the throttle thumb reset when the throttle reappears. Warn at start-up about settings that cannot take effect.

EnableDisableAircraftUI decides everything about aircraft block visibility by itself. It derives one boolean, fullControls, from the incoming ControlStatusUI and passes it to ten SetActive calls, from Throttle to MultiDrawer. Info is then always shown, and a three-way branch sets Cams and MiscItems. The objects in UIBlocks come from the inspector, but the rule for when each one appears does not.

The surrounding declarations point at something more flexible. The comment on UIBlock talks about defining blocks in the inspector and applying block sets at runtime, and there is a UIBlocksConfig enum with Full, AircraftExclusiveAI and AircraftCargo. The method uses neither idea: it works straight from ControlStatusUI. So the vocabulary for named sets already exists, and what is missing is a place to define them and code that applies them.

This matters because the panel is a base class. Gunship and turboprop panels derive from it, and their aircraft probably do not need the same buttons. Today the only ways to differ are to change the shared method, which affects every scene, or to assign a dummy object to a slot in UIBlocks. The dummy hides a block in all states at once, so it cannot express "brakes visible under AI, hidden during the cargo cinematic".

I add a small serializable class, UIBlockSet, that pairs a UIBlocksConfig with the list of blocks visible in it, and an inspector array, UIBlockSets, on the panel. When a set exists for the current configuration, its list decides; otherwise the built-in rule applies. I prefer a complete list to a list of differences from the default. A complete list can be read on its own in the inspector, whereas differences would need separate show and hide lists and a rule for when they clash.

Making the method virtual is the obvious alternative. It would push every scene variation into a subclass that has to repeat the whole arrangement, throttle handling included, and two scenes sharing one panel class still could not differ. This is a layout choice, so it belongs beside UIBlocks in the inspector.

The existing enum has three values, but the method has four outcomes. Its last else covers any state that is not Full, ExclusiveAI or CargoCinematic, and shows Info, Cams and MiscItems without flight controls. I add AircraftNoControls = 3 for that case. It goes at the end with an explicit number, so the three existing values keep theirs and anything serialized with them still means the same thing.

The built-in rule becomes one function of configuration and block. Info is always visible, Cams is visible except in AircraftCargo, MiscItems is visible except in AircraftExclusiveAI, and everything else is visible only in Full. Take ExclusiveAI with no sets defined. The present code hides the ten flight blocks, shows Info and Cams, and hides MiscItems. The new code maps the state to AircraftExclusiveAI and reaches the same thirteen answers, because the flight blocks fall to the config == Full test and get false.

Now take the same state on a panel whose set for AircraftExclusiveAI lists Info, Cams and Brakes. The present code has no way to express this: Brakes receives fullControls, which is false, and disappears. With the new code the set is found, Brakes is in its list and stays active, and Throttle, Yaw and the other unlisted blocks are hidden. When the state returns to Full and no set exists for Full, all thirteen blocks come back through the built-in rule.

The throttle needs care. At present the thumb position is reset only when full controls are on and the throttle object is inactive, and this happens just before the object is activated. If I kept that tied to Full, a set that shows the throttle in another state would bring it back with a stale thumb. The condition therefore becomes "about to be visible and currently inactive". By default the throttle is visible only in Full, so unconfigured panels reset at the same moments as before. A Full set that leaves Throttle out causes no reset, which is right because nothing reappears.

That reset still goes through moduleAircraftCtrls, exactly as it does today. A panel that shows the throttle in a state other than Full now depends on that module being present in that state too. Since the throttle is a flight control, I expect any panel that shows it to have the module, but whoever configures such a set should check it.

I keep the order of activation. The table of aircraft blocks lists Throttle first and then follows the order of the present calls, ending with Info, Cams and MiscItems. This matters if two slots in UIBlocks point to the same object, because the last call then wins. It also keeps any activation side effects in the sequence they have now.

The table also sets the limits of what a set controls. UIBlock has further entries, such as VehicleThrottle, TransferCargo and PaningArea, that this method never touches, and _Switch_ = 255 looks like a marker and not a slot. If sets could drive those, the aircraft code would start competing with whatever manages them, so an entry outside the thirteen is ignored. Ignoring it silently would leave a designer puzzled, so OneTimeInit checks the sets and warns about such entries, and about a second set for the same configuration, since only the first is used.

Existing panels need no new setup. Scene setup code fills panel fields directly and knows nothing of the new array, so UIBlockSets starts as an empty array, and so does the list inside each set. The lookup then simply finds nothing. An empty list in a set that does exist is a deliberate choice and hides all thirteen blocks, which the comment on the field spells out. The sets are read whenever the state is applied and not copied at start-up, so calling the method before OneTimeInit works no differently than it does now.

A test should first pin the default table: for each of the four outcomes, with no sets, compare the active flag of all thirteen objects with today's result. It should then cover a set that keeps Brakes under ExclusiveAI, a set with an empty list, two sets for one configuration where the first wins, and a set naming VehicleThrottle, which must leave that object alone and produce a warning. Last, it should check that the thumb reset happens once when the throttle goes from hidden to shown, and not when the same state is applied again.

@@ -27,7 +27,7 @@
 	}
 
 	/// <summary>
-	/// Define different blocks of UI elements in inspector (joys, brakes, Cam, etc) and apply Block sets (already defined) at runtime.
+	/// Define different blocks of UI elements in inspector (joys, brakes, Cam, etc) and apply Block sets (built-in or from UIBlockSets) at runtime.
 	/// </summary>
 	public enum UIBlock	// help enums
 	{
@@ -66,7 +66,8 @@
 	{
 		Full = 0,
 		AircraftExclusiveAI = 1,
-		AircraftCargo = 2
+		AircraftCargo = 2,
+		AircraftNoControls = 3		// any other control state - by default only Info, Cams and MiscItems
 	}
 
 	/// <summary>
@@ -82,6 +83,16 @@
 		CutScene
 	}
 
+	/// <summary>
+	/// Aircraft blocks shown for a certain configuration - the aircraft blocks not listed are hidden.
+	/// </summary>
+	[Serializable]
+	public class UIBlockSet
+	{
+		public UIBlocksConfig Config;
+		public UIBlock[] VisibleBlocks = new UIBlock[0];
+	}
+
 	public bool ShowMobileControls;
 
 	public bool TestingWithKeysInput = false;       // if true, can use inputs like in standalone player...
@@ -170,12 +181,29 @@
 	public GameObject[] UIBlocks;					// RollPitch, Yaw, Throttle, Brakes, AutoBrakes...
 
 	/// <summary>
+	/// Optional - replace the built-in visibility of aircraft blocks, one set per configuration.
+	/// A set has to list everything that stays visible (an empty list hides all aircraft blocks);
+	/// configurations without a set use the built-in visibility.
+	/// </summary>
+	public UIBlockSet[] UIBlockSets = new UIBlockSet[0];
+
+	/// <summary>
 	/// Display debug messages.
 	/// </summary>
 	[Space(5)]
 	public UILabel DebugLabel;                      // reserved - for debug messages
 
 	public static float DisabledAlpha = 0.6f;
+
+	/// <summary>
+	/// All blocks handled by EnableDisableAircraftUI(), in the order they are switched.
+	/// </summary>
+	private static readonly UIBlock[] aircraftBlocks =
+	{
+		UIBlock.Throttle, UIBlock.Yaw, UIBlock.Brakes, UIBlock.AutoBrakes, UIBlock.Reverse,
+		UIBlock.LandingGear, UIBlock.FlapsOrVTOL, UIBlock.RollPitch, UIBlock.AuxBrakes, UIBlock.MultiDrawer,
+		UIBlock.Info, UIBlock.Cams, UIBlock.MiscItems
+	};
 
 
 	#region Runtime usage fields
@@ -247,6 +275,8 @@
 			else if (module is ModulePersonUI) modulePerson = module as ModulePersonUI;
 		}
 
+		CheckUIBlockSets();
+
 		WarnDisplay.OneTimeInit();
 		MarkDisplay.OneTimeInit();
 		MsgDisplay.OneTimeInit();
@@ -281,43 +311,79 @@
 		}
 	}
 	
+	/// <summary>
+	/// Show/hide aircraft blocks according to control state - see UIBlockSets for customizing it per panel.
+	/// </summary>
 	public void EnableDisableAircraftUI(ControlStatusUI stateUI)
 	{
-		bool fullControls = (stateUI == ControlStatusUI.Full);
-
-		GameObject[] uiBlocks = this.UIBlocks;
-		GameObject throttleObj = uiBlocks[(int)UIBlock.Throttle];
-
-		if (fullControls && !throttleObj.activeSelf)
-			moduleAircraftCtrls.ResetThrottleThumbPos();
-
-		throttleObj.SetActive(fullControls);
-		uiBlocks[(int)UIBlock.Yaw].SetActive(fullControls);
-		uiBlocks[(int)UIBlock.Brakes].SetActive(fullControls);
-		uiBlocks[(int)UIBlock.AutoBrakes].SetActive(fullControls);
-		uiBlocks[(int)UIBlock.Reverse].SetActive(fullControls);
-		uiBlocks[(int)UIBlock.LandingGear].SetActive(fullControls);
-		uiBlocks[(int)UIBlock.FlapsOrVTOL].SetActive(fullControls);
-		uiBlocks[(int)UIBlock.RollPitch].SetActive(fullControls);
-		uiBlocks[(int)UIBlock.AuxBrakes].SetActive(fullControls);
-		uiBlocks[(int)UIBlock.MultiDrawer].SetActive(fullControls);
-		
-		uiBlocks[(int)UIBlock.Info].SetActive(true);
-
-		if (stateUI == ControlStatusUI.ExclusiveAI)
-		{
-			uiBlocks[(int)UIBlock.Cams].SetActive(true);
-			uiBlocks[(int)UIBlock.MiscItems].SetActive(false);
-		}
-		else if (stateUI == ControlStatusUI.CargoCinematic)
-		{
-			uiBlocks[(int)UIBlock.Cams].SetActive(false);
-			uiBlocks[(int)UIBlock.MiscItems].SetActive(true);
-		}
-		else
-		{
-			uiBlocks[(int)UIBlock.Cams].SetActive(true);
-			uiBlocks[(int)UIBlock.MiscItems].SetActive(true);
+		UIBlocksConfig config = GetAircraftBlocksConfig(stateUI);
+		UIBlockSet blockSet = FindUIBlockSet(config);
+
+		foreach (UIBlock block in aircraftBlocks)
+		{
+			GameObject blockObj = UIBlocks[(int)block];
+			bool visible = (blockSet != null) ?
+				Array.IndexOf(blockSet.VisibleBlocks, block) >= 0 : IsVisibleByDefault(config, block);
+
+			// throttle is about to reappear, its thumb has to match the current value
+			if (block == UIBlock.Throttle && visible && !blockObj.activeSelf)
+				moduleAircraftCtrls.ResetThrottleThumbPos();
+
+			blockObj.SetActive(visible);
+		}
+	}
+
+	private static UIBlocksConfig GetAircraftBlocksConfig(ControlStatusUI stateUI)
+	{
+		if (stateUI == ControlStatusUI.Full) return UIBlocksConfig.Full;
+		if (stateUI == ControlStatusUI.ExclusiveAI) return UIBlocksConfig.AircraftExclusiveAI;
+		if (stateUI == ControlStatusUI.CargoCinematic) return UIBlocksConfig.AircraftCargo;
+
+		return UIBlocksConfig.AircraftNoControls;
+	}
+
+	/// <summary>
+	/// Built-in visibility of aircraft blocks, for configurations without an entry in UIBlockSets.
+	/// </summary>
+	private static bool IsVisibleByDefault(UIBlocksConfig config, UIBlock block)
+	{
+		switch (block)
+		{
+			case UIBlock.Info:
+				return true;
+			case UIBlock.Cams:
+				return config != UIBlocksConfig.AircraftCargo;
+			case UIBlock.MiscItems:
+				return config != UIBlocksConfig.AircraftExclusiveAI;
+			default: // flight controls
+				return config == UIBlocksConfig.Full;
+		}
+	}
+
+	/// <summary>
+	/// First set defined for this configuration, or null if the built-in visibility applies.
+	/// </summary>
+	private UIBlockSet FindUIBlockSet(UIBlocksConfig config)
+	{
+		foreach (UIBlockSet blockSet in UIBlockSets)
+			if (blockSet.Config == config) return blockSet;
+
+		return null;
+	}
+
+	/// <summary>
+	/// Warn about inspector settings that have no effect.
+	/// </summary>
+	private void CheckUIBlockSets()
+	{
+		foreach (UIBlockSet blockSet in UIBlockSets)
+		{
+			if (FindUIBlockSet(blockSet.Config) != blockSet)
+				Debug.LogWarning("UIBlockSets: more than one set for " + blockSet.Config + ", only the first is used", this);
+
+			foreach (UIBlock block in blockSet.VisibleBlocks)
+				if (Array.IndexOf(aircraftBlocks, block) < 0)
+					Debug.LogWarning("UIBlockSets: " + block + " in " + blockSet.Config + " is not an aircraft block, ignored", this);
 		}
 	}
 
